When the AI balance is not known, the failure messages still print figures. A no-credit failure says "เหลือ 0" and a daily-limit failure says the owner used "ครบ 0 credit". Both read as real numbers when they are only placeholders. When there is no balance, these messages should leave the figure out. Messages with a known balance must stay word for word.

`Failure` takes `AiBalance? balance`, so callers are allowed to pass no balance. The scan-readiness path passes whatever `Balance` it holds, and the theme kit passes its `balance`. Either may not have been fetched yet when the website answers with a failure. The `NoCredit` and `DailyLimit` arms fall back with `balance?.Total ?? 0` and `balance?.Daily ?? 0`. A missing balance therefore turns into a printed zero.

That zero is misleading. For `NoCredit` with no balance and `need` of 120, the message today is "credit ไม่พอ — เหลือ 0 · งานนี้ใช้ 120 · ซื้อเพิ่มที่ credits.example", which claims an empty balance nobody measured. For `DailyLimit` with no balance it reads "วันนี้ใช้ AI ครบ 0 credit แล้ว — ใช้ต่อได้พรุ่งนี้", which says a limit of zero was reached. The class comment says a website-side message needing a name belongs in this table once. So the unknown-balance phrasing belongs here, not patched in each window.

I give each of the two arms a small private helper that branches on whether a balance exists. I match it with `balance is { } b` rather than `balance.Total` or `balance.Value.Total`. That way the code compiles the same whether `AiBalance` is a class or a struct, and I don't need to know which. When a balance exists, the helpers produce exactly the strings the arms produce today. With a balance whose `Total` is 30 and `need` of 120, the result is still "credit ไม่พอ — เหลือ 30 · งานนี้ใช้ 120 · ซื้อเพิ่มที่ credits.example". When there is no balance, the no-credit text drops only the "เหลือ …" segment and keeps the price and where to buy. The daily-limit text says the daily quota is used up without a number: "วันนี้ใช้ AI ครบโควตารายวันแล้ว — ใช้ต่อได้พรุ่งนี้". I considered just hiding zero values, but a real balance of 0 is a legitimate and important figure in a no-credit message. The test has to be "no balance", not "value is 0".

The other arms never read `balance`, so they are untouched. The comment above `Failure` gains a line on the unknown-balance rule. No caller signature changes. A test should cover four cases. `NoCredit` with null gives no "เหลือ" segment. `NoCredit` with a zero-total balance still shows "เหลือ 0". `DailyLimit` with null gives the figure-free text. `DailyLimit` with a real `Daily` keeps its number.

@@ -28,10 +28,12 @@
 
     // "คืน credit" — said only where credit was actually charged before failing;
     // no_credit / daily_limit / too_large / ai_off say no credit was taken.
+    // With no balance in hand the figures are left out rather than printed as 0,
+    // so an unknown balance never reads as an empty one.
     public static string Failure(AiFailure failure, AiBalance? balance, int need) => failure switch
     {
-        AiFailure.NoCredit => $"credit ไม่พอ — เหลือ {balance?.Total ?? 0:N0} · งานนี้ใช้ {need:N0} · ซื้อเพิ่มที่ credits.example",
-        AiFailure.DailyLimit => $"วันนี้ใช้ AI ครบ {balance?.Daily ?? 0:N0} credit แล้ว — ใช้ต่อได้พรุ่งนี้",
+        AiFailure.NoCredit => NoCredit(balance, need),
+        AiFailure.DailyLimit => DailyLimit(balance),
         AiFailure.TooLarge => "ข้อมูลชุดนี้ใหญ่เกินเพดาน — ไม่หัก credit · ลองตรวจทีละหมวด",
         AiFailure.AiOff => "ระบบ AI ยังไม่เปิดใช้ — ไม่หัก credit",
         AiFailure.Failed => "AI ตอบไม่สำเร็จ — คืน credit แล้ว ลองใหม่อีกครั้ง",
@@ -39,4 +41,13 @@
         AiFailure.Offline => "ต่อเว็บไม่ได้ — ตรวจอินเทอร์เน็ตแล้วลองใหม่",
         _ => "เว็บตอบผิดปกติ — ลองใหม่ภายหลัง",
     };
+
+    // A real balance of 0 still reads "เหลือ 0" — only a missing balance drops the figure.
+    private static string NoCredit(AiBalance? balance, int need) => balance is { } b
+        ? $"credit ไม่พอ — เหลือ {b.Total:N0} · งานนี้ใช้ {need:N0} · ซื้อเพิ่มที่ credits.example"
+        : $"credit ไม่พอ — งานนี้ใช้ {need:N0} · ซื้อเพิ่มที่ credits.example";
+
+    private static string DailyLimit(AiBalance? balance) => balance is { } b
+        ? $"วันนี้ใช้ AI ครบ {b.Daily:N0} credit แล้ว — ใช้ต่อได้พรุ่งนี้"
+        : "วันนี้ใช้ AI ครบโควตารายวันแล้ว — ใช้ต่อได้พรุ่งนี้";
 }
